Message delivery restrictions track which settings were actually assigned, but that knowledge is lost when the object is written to JSON and read back. Every setting is written, touched or not, so the receiver sees untouched sender lists and the untouched authentication requirement as modified and may overwrite them. Callers need a way to ask for JSON that carries only what was really set, including a list deliberately set to null or a requirement deliberately set to false. This must be opt-in: anyone who does not ask for it must keep getting exactly today's output.

The class keeps, beside each of its first three settings, a flag that the setter raises, so that an assigned value can be told from one nobody touched. That works as long as the object stays in memory. It breaks down when the object goes through JSON, because nothing here tells Newtonsoft.Json to consult the flags when writing. All three settings go out with whatever value they hold, and on the way back in each one found in the payload goes through its setter, which raises the flag again.

Take an instance where only RequireSenderAuthentication was assigned, with true. With default serializer settings the present code writes AcceptMessagesOnlyFrom as null, RejectMessagesFrom as null, RequireSenderAuthentication as true, and AcceptFrom and RejectFrom as null. Reading that into a new instance leaves all three modification flags true, although only one setting was chosen. The mail parameters converter tests exactly these flags before it acts, so an untouched list would then look like a request to set it to null, which probably clears it on the mailbox.

The obvious shortcut is to configure the serializer to drop nulls or defaults, but that answers the wrong question. Dropping nulls still sends an untouched RequireSenderAuthentication as false, and it loses a list that was deliberately set to null, a case the setter comment explicitly wants to keep distinguishable. Dropping defaults also loses a deliberate false. The value alone cannot say whether it was assigned; only the flag can, so the decision has to be made inside this class.

Newtonsoft.Json has a convention that fits: before writing a property it looks for a public parameterless method returning bool, named ShouldSerialize followed by the property name, and skips the property when it returns false. I use that for each setting and avoid a custom converter, which would have to repeat the property list and be registered somewhere. The methods affect writing only, so payloads are read just as before.

Omitting untouched settings unconditionally would change the JSON that existing consumers receive, and some of them may expect every property to be there. So I put it behind a property, SerializeOnlyModified, which is false unless a caller sets it. While it is false, every one of the new methods returns true and the output is the same as now. The property itself is marked with JsonIgnore: it is an instruction to the writer rather than a delivery restriction, and it should not appear as a new member in the payload. The consequence is that an instance read back starts with the option off, and whoever sends it on has to ask again.

With the option on, the first example becomes a payload holding only RequireSenderAuthentication with true. Read back, that raises one flag and leaves the two lists unmarked. If a caller instead assigns null to AcceptMessagesOnlyFrom and nothing else, the payload holds just AcceptMessagesOnlyFrom with null, and the receiver still sees a modified list. A serializer configured to ignore nulls would still drop that null, since its own setting applies as well; callers who need to send a deliberate null have to leave that setting alone.

AcceptFrom and RejectFrom are plain automatic properties without a flag, and their comments already define null as leaving the setting unchanged. I do not add flags for them, because an assigned null would then carry two conflicting meanings. In the selective mode they are simply written when they are not null. An absent property reads back as null, so the receiver ends up with the same meaning either way, and the payload is consistently limited to settings that ask for something.

Existing callers need no changes: no property changes its name, type or setter behaviour, and code that assigns settings or reads the flags compiles and behaves as it did. The additions to the public surface are the option and five methods that the serializer finds by name. Because that link is by name only, renaming a setting later without its method would silently bring the old output back for it, so each method's comment says who calls it. I also extend the opening comment to mention the option.

A test should pin both modes. With the option off, an untouched instance should still write all five settings and no SerializeOnlyModified member. With it on, an untouched instance should write an empty object, and a round trip with one assigned setting should raise only that setting's flag. Deliberate null for each list and deliberate false for the authentication requirement deserve their own cases, as does a non-null AcceptFrom or RejectFrom.

@@ -3,6 +3,8 @@
  * sender lists, the sender authentication requirement, and the AcceptFrom and RejectFrom value
  * objects. The first three pair each value with a flag that its setter raises, so only assigned
  * settings count as modified. AcceptFrom and RejectFrom carry no such flag.
+ * SerializeOnlyModified limits the JSON output to the settings that were assigned, so that the
+ * flags survive a round trip.
  */
 using Newtonsoft.Json;
 
@@ -17,6 +19,13 @@
 		private bool rejectMessagesFromModificationEnabled = false;
 		private bool requireSenderAuthentication = false;
 		private bool requireSenderAuthenticationModificationEnabled = false;
+
+		/// <summary>
+		/// When true, settings that were never assigned are left out of the JSON, so reading it back
+		/// does not mark them as modified. False by default: every setting is written.
+		/// </summary>
+		[JsonIgnore]
+		public bool SerializeOnlyModified { get; set; }
 
 		public DirectoryObjectReference[] AcceptMessagesOnlyFrom {
 			get { return acceptMessagesOnlyFrom; }
@@ -38,6 +47,13 @@
 			get { return acceptMessagesOnlyFromModificationEnabled; }
 		}
 
+		/// <summary>
+		/// Called by Newtonsoft.Json, by name, before it writes AcceptMessagesOnlyFrom.
+		/// </summary>
+		public bool ShouldSerializeAcceptMessagesOnlyFrom() {
+			return !SerializeOnlyModified || acceptMessagesOnlyFromModificationEnabled;
+		}
+
 		public DirectoryObjectReference[] RejectMessagesFrom {
 			get { return rejectMessagesFrom; }
 			set { 
@@ -49,6 +65,13 @@
 		[JsonIgnore]
 		public bool RejectMessagesFromModificationEnabled {
 			get { return rejectMessagesFromModificationEnabled; }
+		}
+
+		/// <summary>
+		/// Called by Newtonsoft.Json, by name, before it writes RejectMessagesFrom.
+		/// </summary>
+		public bool ShouldSerializeRejectMessagesFrom() {
+			return !SerializeOnlyModified || rejectMessagesFromModificationEnabled;
 		}
 
 		public bool RequireSenderAuthentication {
@@ -65,6 +88,13 @@
 		}
 
 		/// <summary>
+		/// Called by Newtonsoft.Json, by name, before it writes RequireSenderAuthentication.
+		/// </summary>
+		public bool ShouldSerializeRequireSenderAuthentication() {
+			return !SerializeOnlyModified || requireSenderAuthenticationModificationEnabled;
+		}
+
+		/// <summary>
 		/// Whose messages are accepted; null leaves it unchanged when written back.
 		/// </summary>
 		public ExchangeAcceptFromValueDto AcceptFrom { get; set; }
@@ -73,5 +103,21 @@
 		/// Whose messages are rejected; null leaves it unchanged when written back.
 		/// </summary>
 		public ExchangeDirectoryObjectsValueDto RejectFrom { get; set; }
+
+		/// <summary>
+		/// Called by Newtonsoft.Json, by name, before it writes AcceptFrom. Null already means
+		/// unchanged, so no flag is needed.
+		/// </summary>
+		public bool ShouldSerializeAcceptFrom() {
+			return !SerializeOnlyModified || AcceptFrom != null;
+		}
+
+		/// <summary>
+		/// Called by Newtonsoft.Json, by name, before it writes RejectFrom. Null already means
+		/// unchanged, so no flag is needed.
+		/// </summary>
+		public bool ShouldSerializeRejectFrom() {
+			return !SerializeOnlyModified || RejectFrom != null;
+		}
 	}
 }
